The dock menu stays expanded until the toggle button is pressed again. Unlike a popup, it ignores focus moving elsewhere in the window and ignores Escape. Add an opt-in way for the menu to collapse on its own when keyboard focus leaves it or Escape is pressed while it is open. The current always-stays-open behaviour should remain the default.

DockMenu derives from ToggleButton, so "open" means IsChecked is true, and the template probably shows MainMenu and AuxiliaryMenu based on that state. Nothing in the class ever resets IsChecked. Only the toggle click does. That suits a docked side panel that should stay put. It is awkward when the menu is used like a flyout. The user picks an item, tabs into another part of the window or presses Escape, and the menu stays expanded over the content. Each host would have to wire up its own focus and key handlers to close it.

I want this to be a property of the control, so I'm adding a StaysOpen dependency property. The name follows the Popup and ContextMenu convention. It defaults to true, so every existing DockMenu keeps its present behaviour. When StaysOpen is false, two things close the menu. The first is focus leaving the control's subtree, detected through OnIsKeyboardFocusWithinChanged. Focus-within is the right signal rather than OnLostKeyboardFocus on the button itself. Items inside MainMenu or AuxiliaryMenu are descendants of the control, so moving focus from the toggle into a menu item must not count as leaving. The second is Escape, handled in OnKeyDown. KeyDown bubbles up from focused menu items, so Escape works wherever focus sits inside the menu. In the Escape case I mark the event handled and skip the base call, so the key does not also reach an outer handler such as a dialog's cancel button. Other keys still go to the base ToggleButton handling unchanged.

Closing uses SetCurrentValue(IsCheckedProperty, false) rather than assigning IsChecked. A host may bind IsChecked to a view-model property, and SetCurrentValue updates the value without replacing that binding. Routing through IsChecked also fires the usual Unchecked event and any template triggers, exactly as a user click would. Both paths check IsChecked == true first. That keeps a closed menu from being "closed" again, and leaves a null (indeterminate) state untouched. The file already refers to WPF types by full name in the base class list, so I qualify the input types the same way instead of adding a using directive.

Two examples. With StaysOpen left at true, opening the menu and tabbing out leaves IsChecked true, now as before. With StaysOpen="False", the same sequence today leaves IsChecked true. With the new code, IsKeyboardFocusWithin drops to false and IsChecked becomes false. Pressing Escape on a focused item inside the open menu today does nothing to IsChecked. With StaysOpen="False" it becomes false and the key is marked handled.

Tests should cover several cases. First, the default StaysOpen is true and neither focus loss nor Escape changes IsChecked. Second, with StaysOpen false, focus moving between the toggle and a child item keeps the menu open, while focus moving to an outside element closes it. Third, Escape closes an open menu and sets Handled, and a OneWay binding on IsChecked survives the close.

@@ -28,6 +28,9 @@
 
         public static readonly DependencyProperty AnimationFactorProperty =
             DependencyProperty.Register(nameof(AnimationFactor), typeof(double), typeof(DockMenu));
+
+        public static readonly DependencyProperty StaysOpenProperty =
+            DependencyProperty.Register(nameof(StaysOpen), typeof(bool), typeof(DockMenu), new PropertyMetadata(true));
 
 
 
@@ -71,6 +74,11 @@
             get => (double)GetValue(AnimationFactorProperty);
             set => SetValue(AnimationFactorProperty, value);
         }
+        public bool StaysOpen
+        {
+            get => (bool)GetValue(StaysOpenProperty);
+            set => SetValue(StaysOpenProperty, value);
+        }
 
 
 
@@ -83,5 +91,33 @@
         public DockMenu()
         {
         }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if (!StaysOpen && !(bool)e.NewValue)
+            {
+                CloseMenu();
+            }
+        }
+
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            if (!StaysOpen && e.Key == System.Windows.Input.Key.Escape && IsChecked == true)
+            {
+                CloseMenu();
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        private void CloseMenu()
+        {
+            if (IsChecked == true)
+            {
+                SetCurrentValue(IsCheckedProperty, false);
+            }
+        }
     }
 }
